The story book only ever shows the group of seven chapters that contains the saved `playerStoryIndex`. Once a player moves past the seventh chapter, the earlier chapters they have already read cannot be opened from the book again.

Add optional previous and next buttons so the player can move through earlier groups of seven and back, never past the saved progress. The header title should follow the group on screen. Slots beyond the saved story should be hidden rather than keep their template text.

A book prefab without the page buttons must still open exactly as it does today, on the current group.

Today `InitView` reads `playerStoryIndex` once, takes the start of its group of seven (`index - index % 7`), and loops `i` from 0 to `index % 7`. For each of those slots it finds `"Btn" + (i + 1)`, renames the button to the story index, fills `Index` and `Title`, and hooks a click that parses the name back. Nothing else ever reaches an earlier group. With a saved index of 16, the book shows stories 14, 15 and 16 in Btn1 to Btn3. Stories 0 to 13 exist in `jsonStoryArr` and have been read, but no button leads to them.

The obvious fix is to make the fill step reusable for any group start, and drive it from two new public buttons, `prevBtn` and `nextBtn`. The loop body cannot simply be called again as it stands, for three reasons. First, it locates slots with `transform.Find("Btn" + (i + 1))` and then renames them, so a second pass would find nothing. Second, each pass adds another `onClick` listener, so the clicks would stack up. Third, it never touches slots past the last shown story, so a full earlier page followed by a partial latest page would leave stale titles behind.

I capture the seven slot transforms once, before any renaming, into a `bookSlots` array. `InitView` then stores the saved index in a `playerIndex` field and calls a new `ShowPage(start)` with the same group start it used before. `ShowPage` remembers `pageStart` and walks all seven slots. A slot whose `start + i` is past `playerIndex` is deactivated. Any other slot is activated and filled exactly as before. Before the click handler is added, `RemoveAllListeners` clears the handler left from the previous page. That is safe here because the slot button carries no other listener in this class. The parse-from-name click handler stays unchanged, since the name is still set to `storyIndex` right above it.

I considered keeping the original `for (i <= index % 7)` bound and just adding a second loop for paging. That would leave two copies of the fill logic and still not hide slots on the way back to the latest page. One loop over all seven slots with an explicit "past progress" test covers both directions. For the latest page it shows exactly the same stories as the old bound, because `start + i <= playerIndex` is the same as `i <= playerIndex % 7` when `start` is the group start.

Hiding slots past the saved story is a visible difference on the first page as well. The old code left them untouched, with whatever the prefab had. It is needed for paging, so the task states it. A null check protects only the hide branch. A slot that must show a story still dereferences `book` directly, as it did before, so a broken prefab fails the same way.

The header previously branched on the saved index. It now branches on `pageStart`, so an earlier group gets its own title. For the page the book opens on, nothing changes, because the boundaries 35 and 56 are both multiples of seven. Any index from 28 to 34 has group start 28 (年少轻狂), 35 to 41 starts at 35 (江湖风云), 49 to 55 starts at 49 (江湖风云), and 56 onward starts at 56 or more (所谓侠客). With a saved index of 37, the book still opens on 江湖风云 showing stories 35, 36 and 37. Pressing previous moves to start 28, shows 28 to 34, and the header becomes 年少轻狂. The existing test opens the book and expects 年少轻狂. It keeps passing, because whatever index makes the old code choose that title gives a group start of 34 or less. I note the multiple-of-seven reasoning in the comment so nobody moves a boundary without noticing.

The page buttons are public fields like `closeBtn`. The book prefab used in tests probably does not have them wired yet. So every use of `prevBtn` and `nextBtn` is behind a null check, and the book then behaves as a single-page view on the current group. The wiring lives in a separate `PageWork`, called from `Start` after `UtilityWork`. `InitView` runs first, so `pageStart` and `playerIndex` are set before any click can happen.

Both the listeners and a `RefreshPageButtons` helper use the same bounds. Previous is allowed while `pageStart > 0` (`pageStart >= 7` in the handler, which is the same for multiples of seven). Next is allowed while `pageStart + 7 <= playerIndex`, so it can never reach a group with no unlocked story. `RefreshPageButtons` runs at the end of every `ShowPage`, so `interactable` always matches the page on screen. The handlers also re-check the bounds, so a click that slips through does nothing harmful.

Take a saved index of 16 again. It opens at start 14, with Btn1 to Btn3 showing 14 to 16 and Btn4 to Btn7 hidden. Previous is enabled and next is disabled, since 21 > 16. Previous gives start 7, with all seven slots active for 7 to 13, and both buttons enabled. Previous again gives start 0, where previous is disabled. Then next goes to 7 and next again back to 14, which hides Btn4 to Btn7 once more. With the default saved index of 0, the book shows only story 0 and both buttons are disabled.

A test should open the book with a saved index such as 16 and check the default page shows three active slots named 14, 15 and 16. It should invoke previous and check the slots are named 7 to 13, all active, with the header still 年少轻狂. It should check that a click on a slot opens detail for the right story exactly once after paging back and forth. And it should check that a prefab without page buttons opens unchanged.

@@ -13,11 +13,19 @@
 
     public Button closeBtn;
     public Text headText;
+    // Optional page buttons for moving between groups of seven stories.
+    public Button prevBtn;
+    public Button nextBtn;
+
+    Transform[] bookSlots = new Transform[7];
+    int playerIndex;
+    int pageStart;
 
     void Start()
     {
         InitView();
         UtilityWork();
+        PageWork();
         
     }
 
@@ -34,14 +42,71 @@
     }
 
 
+    void PageWork()
+    {
+        // The page buttons are optional, so a book without them still opens on the current group.
+        if (prevBtn != null)
+        {
+            prevBtn.onClick.AddListener(() =>
+            {
+                if (pageStart >= bookSlots.Length)
+                {
+                    ShowPage(pageStart - bookSlots.Length);
+                }
+            });
+        }
+        if (nextBtn != null)
+        {
+            nextBtn.onClick.AddListener(() =>
+            {
+                if (pageStart + bookSlots.Length <= playerIndex)
+                {
+                    ShowPage(pageStart + bookSlots.Length);
+                }
+            });
+        }
+    }
+
+    void RefreshPageButtons()
+    {
+        if (prevBtn != null)
+        {
+            prevBtn.interactable = pageStart > 0;
+        }
+        if (nextBtn != null)
+        {
+            nextBtn.interactable = pageStart + bookSlots.Length <= playerIndex;
+        }
+    }
+
     void InitView()
     {
-        int index = PlayerPrefs.GetInt("playerStoryIndex");
-        //first view ,7items
-        for (int i = 0; i <= index % 7; i++)
+        playerIndex = PlayerPrefs.GetInt("playerStoryIndex");
+        // The slots are renamed to story indexes below, so find them once before that.
+        for (int i = 0; i < bookSlots.Length; i++)
         {
-            int storyIndex = index - index % 7 + i;
-            Transform book = this.gameObject.transform.Find("Btn" + (i + 1));
+            bookSlots[i] = this.gameObject.transform.Find("Btn" + (i + 1));
+        }
+        //first view ,7items: the group that holds the saved story
+        ShowPage(playerIndex - playerIndex % 7);
+    }
+
+    void ShowPage(int start)
+    {
+        pageStart = start;
+        for (int i = 0; i < bookSlots.Length; i++)
+        {
+            int storyIndex = start + i;
+            Transform book = bookSlots[i];
+            if (storyIndex > playerIndex)
+            {
+                if (book != null)
+                {
+                    book.gameObject.SetActive(false);
+                }
+                continue;
+            }
+            book.gameObject.SetActive(true);
             book.name = storyIndex.ToString();
             Text indexText = book.Find("Index").GetComponent<Text>();
 
@@ -55,6 +120,8 @@
             Button btnBook = book.GetComponent<Button>();
 
 
+            // The slots are reused from page to page, so drop the handler of the previous page.
+            btnBook.onClick.RemoveAllListeners();
             btnBook.onClick.AddListener(()=> {
 
                 Debug.Log("show book detail");
@@ -65,18 +132,22 @@
         }
 
         // The three branches cover every value: up to 34, 35 to 55, and 56 or more.
-        if (index <= 34)
+        // They test the page start; 35 and 56 are multiples of seven, so the current page
+        // gets the same title as the saved story.
+        if (pageStart <= 34)
         {
             headText.text = "年少轻狂";
         }
-        else if (index > 34 && index < 56)
+        else if (pageStart > 34 && pageStart < 56)
         {
             headText.text = "江湖风云";
         }
-        else if (index >= 56)
+        else if (pageStart >= 56)
         {
             headText.text = "所谓侠客";
         }
+
+        RefreshPageButtons();
 
     }
 
